The blink page's code is hard to read because nearly every statement spells out the full path to the shared navigation state. The routine that fills a send row repeats the connection lookup for every byte, and looks up connection, row position and speed again partway through. A reader cannot easily see which byte goes where, or that all of them belong to one row. Make the settings accessors and the row filling short and direct, with each row built from one connection, one position and one speed reading. Row layout, accepted values and change counting must stay as they are.

The awkwardness here is repetition of a path. Every accessor goes through NavigationViewModel.Instance.mixButtom.blink, and PageThread_Proc goes further: for each column it walks to the active connection twice, once to reach the data array and once to reach writeAddr as the row index. The only parts that differ between those statements are a column number and a value, and both sit at the far right of a very long line.

The length also hides how often shared state is read. Each column assignment reads conn_index twice, so the guard against -1 at the top covers only the first reading. If the index becomes -1 halfway through, the next lookup uses -1; if it moves to another connection, the remaining columns land in that other connection's buffer. The OPEN branch starts a page thread through PageThreadInit, so this routine probably runs beside the UI code, and the repeated readings are more than a matter of style.

The same holds for the values. BlinkSpeed is read once for column 4 and again for column 5. Suppose it is 255 at the first reading and 256 at the second: the low byte gives 255 and the high byte gives 1, which together mean 511, a speed nobody chose. With one reading into a local, both bytes come from either 255 or 256. For a steady value nothing differs: 300 puts 44 in column 4 and 1 in column 5 before and after.

For the accessors I want a short private name for the navigation view model, a static property called Nav that returns NavigationViewModel.Instance. It has to be a property and not a field filled once. Instance is asked for on every access today, and a stored reference would go stale if that instance were ever replaced; it would also fix the moment at which the view model is first created. A property that forwards keeps both behaviours as they are.

A tempting further step is to shorten the path down to blink itself, with a local or property that returns it. I am avoiding that. The code only ever writes to blink through the full path, which is what one has to do if blink or mixButtom is a value type, and I should treat that as possible. A getter returning a struct hands out a copy, so an assignment to its member would be rejected by the compiler, and with a local it would compile and silently change only the copy. Stopping at the view model is safe either way.

The same caution shapes the send routine. I take locals for the connection, for the data array and for the row number, but none for sendBuf. An array is a reference type, so writing through a local reaches the real buffer. The row number is only read. The advance of writeAddr, however, must go through conn.hidDev.sendBuf, because incrementing a member of a copied buffer structure would leave the queue on the same row forever. Holding the connection in a local assumes that fastConnList hands back a reference or an object whose device is one, which its use as a list makes probable but which is worth a glance at its declaration.

A ref local would be the other way to shorten the buffer path. It needs a newer language version and only works on fields, not on properties, so it rests on facts about the buffer type that this routine has no reason to depend on. Plain locals give nearly the same readability with fewer conditions.

With the index in a local, the check for -1 reads naturally as an early return. The packing then loses a nesting level and becomes a column of short assignments, data[row, 0] to data[row, 11], with the comments about the columns still beside them. Columns 6 and 7 are still left alone; filling them would change what is sent, and nothing here calls for that.

The advance at the end keeps its two steps and its place after the last column. Starting at row 511, the row is filled, writeAddr goes to 512 and the modulo brings it to 0, just as now. I would not fold it into a single assignment from the row local: that would behave differently if anything else moved writeAddr in the meantime, and the present increment works on the live value.

The colour is handled in a similar spirit. BlinkColor builds a new brush on every get, so the three colour columns currently create three brushes and use one channel of each. One Color local needs one brush and supplies all three channels. This narrows the window in which a colour change can fall between channels, though it does not close it, because the getter itself still reads r, g and b one after another. I do not want to claim more than that, and a lock would be a different task.

The BlinkColor setter has an unbraced if directly inside another if, with the comparison indented far to the right. Turning the IsEnabled check into an early return puts it on its own and leaves one plain comparison. The check must stay ahead of any use of the incoming brush: today a null brush while the page is disabled is simply ignored, and reading value.Color before the check would turn that into an exception. So the local for the new colour comes after the return.

The comparison keeps its meaning. With 10, 20, 30 stored and 10, 20, 31 arriving on an enabled page, the blue channel differs, all three channels are stored and newTaskID rises by one. With 10, 20, 30 arriving, nothing is written and the counter stands still. When the page is disabled, neither case does anything. BlinkSpeed likewise keeps comparing the full int before the cast to ushort, and IsCustomRGB and Dir keep raising the counter on every assignment, since their setters have no comparison.

Nothing public changes its name or type. The mix button view model closes this page by executing PageCmd with "CLOSE", and that path is not involved. In the OPEN branch only the way MB_Mode is reached becomes shorter; it is still set after mre.Set() and before newTaskID rises and IsEnabled turns true.

A test should pin the row first: with a known direction, a speed of 300, a flag and a colour, check columns 0 to 5 and 8 to 11, check that 6 and 7 hold what they held before, and check that writeAddr moves by one. A second case should start at 511 and expect 0 afterwards, which also proves that the live buffer is advanced and not a copy. A third should set conn_index to -1 and expect no write. For the setter, a null brush on a disabled page and an equal colour on an enabled one are the two cases most easily broken.

@@ -27,16 +27,25 @@
             }
         }
         /// <summary>
+        /// Short name for the shared navigation view model. It is looked up on every access, so a
+        /// replaced instance is picked up.
+        /// </summary>
+        private static NavigationViewModel Nav {
+            get {
+                return NavigationViewModel.Instance;
+            }
+        }
+        /// <summary>
         /// The int is cast to ushort when stored, so 70000 becomes 4464. newTaskID only rises when
         /// the incoming value differs from the stored speed.
         /// </summary>
         public int BlinkSpeed {
             get {
-                return NavigationViewModel.Instance.mixButtom.blink.speed1;
+                return Nav.mixButtom.blink.speed1;
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.blink.speed1 != value) {
-                    NavigationViewModel.Instance.mixButtom.blink.speed1 = (ushort)value;
+                if (Nav.mixButtom.blink.speed1 != value) {
+                    Nav.mixButtom.blink.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -47,22 +56,25 @@
         /// </summary>
         public SolidColorBrush BlinkColor {
             get {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.blink.r,
-                    NavigationViewModel.Instance.mixButtom.blink.g,
-                    NavigationViewModel.Instance.mixButtom.blink.b));
+                return new SolidColorBrush(Color.FromRgb(Nav.mixButtom.blink.r,
+                    Nav.mixButtom.blink.g,
+                    Nav.mixButtom.blink.b));
             }
             // Only the colour of the incoming brush is kept, compared channel by channel; the
             // alpha is not stored. newTaskID rises only if at least one of R, G or B differs.
             set {
-                if (IsEnabled)//当处于激活状态时，才响应用户事件的处理，以避免在初始化过程中也执行数据写入导致初始化失败的现象。
-                    if (NavigationViewModel.Instance.mixButtom.blink.r != value.Color.R ||
-                                        NavigationViewModel.Instance.mixButtom.blink.g != value.Color.G ||
-                                        NavigationViewModel.Instance.mixButtom.blink.b != value.Color.B) {
-                        NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
-                        newTaskID++;
-                    }
+                if (!IsEnabled)//当处于激活状态时，才响应用户事件的处理，以避免在初始化过程中也执行数据写入导致初始化失败的现象。
+                    return;
+
+                Color newColor = value.Color;
+                if (Nav.mixButtom.blink.r != newColor.R ||
+                    Nav.mixButtom.blink.g != newColor.G ||
+                    Nav.mixButtom.blink.b != newColor.B) {
+                    Nav.mixButtom.blink.r = newColor.R;
+                    Nav.mixButtom.blink.g = newColor.G;
+                    Nav.mixButtom.blink.b = newColor.B;
+                    newTaskID++;
+                }
             }
         }
         /// <summary>
@@ -71,19 +83,19 @@
         /// </summary>
         public byte IsCustomRGB {
             get {
-                return NavigationViewModel.Instance.mixButtom.blink.isCustomRGB;
+                return Nav.mixButtom.blink.isCustomRGB;
             }
             set {
-                NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
+                Nav.mixButtom.blink.isCustomRGB = value;
                 newTaskID++;
             }
         }
         public byte Dir {
             get {
-                return NavigationViewModel.Instance.mixButtom.blink.dir;
+                return Nav.mixButtom.blink.dir;
             }
             set {
-                NavigationViewModel.Instance.mixButtom.blink.dir = value;
+                Nav.mixButtom.blink.dir = value;
                 newTaskID++;
             }
         }
@@ -108,7 +120,7 @@
                     // thread. IsEnabled is turned on after the mode and newTaskID are set.
                     if (tPage == null) PageThreadInit(30);
                     mre.Set();
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.BLINK;
+                    Nav.MB_Mode = (int)MB_MODE_CMD.BLINK;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -122,28 +134,37 @@
         }
 
         public override void PageThread_Proc() {
-            // A conn_index of -1 means no active connection, and nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1) {
-                // Fills the row at writeAddr with three fixed bytes in columns 0 to 2, then
-                // direction in 3, speed in 4 and 5, the flag in 8 and RGB in 9 to 11. Columns 6
-                // and 7 keep whatever that row held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 18;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                // Speed is written low byte first: 300 (0x012C) puts 44 in column 4 and 1 in
-                // column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
-                // Advances to the next row only after every column has been written. The modulo
-                // wraps 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // A conn_index of -1 means no active connection, and nothing is queued. The index is
+            // read once, so the whole row goes to the same connection.
+            int connIndex = Nav.conn_index;
+            if (connIndex == -1)
+                return;
+
+            var conn = Nav.fastConnList[connIndex];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+            int speed = BlinkSpeed;
+            Color color = BlinkColor.Color;
+
+            // Fills the row at writeAddr with three fixed bytes in columns 0 to 2, then
+            // direction in 3, speed in 4 and 5, the flag in 8 and RGB in 9 to 11. Columns 6
+            // and 7 keep whatever that row held before.
+            data[row, 0] = 8;
+            data[row, 1] = 5;
+            data[row, 2] = 18;
+            data[row, 3] = Dir;
+            // Speed is written low byte first: 300 (0x012C) puts 44 in column 4 and 1 in
+            // column 5.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+            data[row, 8] = IsCustomRGB;
+            data[row, 9] = color.R;
+            data[row, 10] = color.G;
+            data[row, 11] = color.B;
+            // Advances to the next row only after every column has been written. The modulo
+            // wraps 511 back to 0. This goes through conn, not a local copy of the buffer.
+            conn.hidDev.sendBuf.writeAddr++;
+            conn.hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
